Pasting a saved command into several terminals at once has to be done one terminal at a time today. Running already works across several terminals and returns one outcome per terminal, but pasting only takes a single terminal, so every caller that pastes into a group writes its own loop. Pasting should work the same way running does: give it a set of terminals and get back one outcome per terminal, in the same order. A terminal that refuses should not stop the others. Pasting into one terminal must keep behaving and reporting exactly as it does now.

The runner has two ways to put a saved command on a terminal. `RunOnAsync` takes a list of `TerminalTabViewModel` targets and returns an `IReadOnlyList<SnippetActionOutcome>` with exactly one entry per target, in target order. `RunAsync` is a thin single-target wrapper that passes `[target]` through and reads `outcomes[0]`. Pasting has only the single-target shape: `PasteAsync` calls `SendSnippetAsync` with `runNow: false` on one tab and turns the result into either the "Pasted …" message or a refusal from `Refused`.

That asymmetry is the gap. The run dialog already sends to several tabs, and for pasting it has to loop itself, calling `PasteAsync` once per tab and collecting the results. The index pairing between targets and outcomes, which `RunOnAsync` spells out in its comments, then lives in each caller rather than in the class whose job it is to deliver snippets to terminals. I want pasting to have the same many-terminal entry point that running has.

The shape I am settling on mirrors the run side exactly. A new `PasteOnAsync` takes the snippet and a read-only list of targets and returns one outcome per target. `PasteAsync` becomes the single-target wrapper over it, the same way `RunAsync` wraps `RunOnAsync`. That keeps one place where the paste result is turned into a message, so the single-tab and many-tab paths cannot drift apart in wording.

I considered keeping `PasteAsync` as it is and writing `PasteOnAsync` as a separate loop with its own copy of the success message. That would duplicate the "Pasted \"{0}\" into {1}…" text, and the next wording change would have to be made twice. Instead the success message moves into a small private helper beside `Refused`, so both outcomes of a send are built in the same part of the file and both entry points go through the same loop.

Pasting differs from running in ways that keep the new loop simpler than `RunOnAsync`. Nothing is executed, because `runNow: false` types the text without Enter, so there is no confirmation to ask and no reason to filter down to live terminals first. `RunOnAsync` filters only so that the confirmation names terminals that can actually receive the command; with no question there, every target can go straight to `SendSnippetAsync`, and a terminal that is not connected produces its own refusal from the send result. Today `PasteAsync` does not check `IsLive` either and relies on the send result, so this keeps the same behaviour per tab.

Use is not recorded on paste today, since `PasteAsync` never calls `RecordUseAsync`, and I keep it that way. Whether pasting should count as use is a separate question, and changing it would reorder the library for people who only paste.

A refusal in one terminal must not stop the rest. Each target gets its own send, and its outcome is appended whatever happened before, so a disconnected tab in the middle of the list still leaves the tabs after it pasted. Terminals are sent to one after another, as the run loop does, so the order of outcomes is the order of targets without any extra bookkeeping.

Cancellation behaves as it does when the caller loops. The token is handed to each `SendSnippetAsync`; if it fires partway through, the exception propagates out of `PasteOnAsync` and the remaining targets are not touched. The paste loop catches nothing, just as `PasteAsync` catches nothing today.

For the single-target path the contract must stay identical. `PasteAsync` still throws `ArgumentNullException` for a null snippet before a null target, because I keep both checks at its top in the same order rather than leaving the snippet check to the list method. An empty target list given to `PasteOnAsync` simply returns an empty list; `PasteAsync` never passes one, so `outcomes[0]` is always there. Existing callers that call `PasteAsync` in a loop keep compiling and get the same outcome objects as before.

As an example, take a snippet named "Tail logs" and targets `web-1`, which is connected, and `db-1`, which is not. Under the present lines a caller has to call `PasteAsync` twice and gets, in its own list, a success reading "Pasted \"Tail logs\" into web-1. Press Enter in the terminal to run it." and then, presumably because the send reports `NotConnected`, a failure reading "db-1 is not connected. Reconnect it, then try again." Under the new lines a single call to `PasteOnAsync` with both tabs returns those same two outcomes in that order, and calling `PasteAsync` with just `web-1` still returns the first one unchanged.

A multi-line snippet is the other case worth checking. If `db-1` were connected but its shell could not take bracketed paste, the send would report `MultilineNeedsBracketedPaste` for that tab alone, it would get the message saying the shell cannot take several lines without running them, and `web-1` would still receive its paste. That per-tab independence is exactly what a caller looping by hand gets now, so nothing is lost by moving the loop inside.

Beyond the method itself, the class remarks need a sentence saying that both actions can be aimed at several terminals and return one outcome per terminal in order, and the `PasteAsync` summary should say it is the one-terminal form. Tests should pin down that `PasteOnAsync` returns as many outcomes as targets, in target order; that a refusal in the middle does not prevent later tabs from being pasted into; that `RecordUseAsync` is never called on paste; that no confirmation is asked even when the snippet requires confirmation; and that `PasteAsync` returns the same success and refusal texts it does today.

@@ -22,6 +22,10 @@
 /// <para>
 /// Both actions go through the terminal's own snippet path rather than writing to the transport, which refuses a
 /// terminal that is not connected.
+/// </para>
+/// <para>
+/// Either action can be aimed at several terminals at once. It then gives back one outcome per terminal, in the
+/// order the terminals were given, so callers can pair outcomes with terminals by index.
 /// </para>
 /// <para>
 /// Connection and input validation stay in the view model. This class decides asking and recording.
@@ -95,7 +99,7 @@
     }
 
     /// <summary>
-    /// Puts a snippet on a terminal without running it.
+    /// Puts a snippet on one terminal without running it.
     /// </summary>
     public async Task<SnippetActionOutcome> PasteAsync(
         Snippet snippet,
@@ -105,13 +109,42 @@
         ArgumentNullException.ThrowIfNull(snippet);
         ArgumentNullException.ThrowIfNull(target);
 
-        // With runNow false the text is typed in without Enter, so the user decides whether to run
-        // it.
-        var result = await target.SendSnippetAsync(snippet.Command, runNow: false, cancellationToken);
-
-        return result == SnippetSendResult.Sent
-            ? new SnippetActionOutcome(true, Localized.Format("Pasted \"{0}\" into {1}. Press Enter in the terminal to run it.", snippet.Name, target.Label))
-            : Refused(result, snippet, target);
+        var outcomes = await PasteOnAsync(snippet, [target], cancellationToken);
+
+        return outcomes[0];
+    }
+
+    /// <summary>
+    /// Puts a snippet on every terminal it is offered to without running it.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is run, so nothing is asked and no use is recorded. A refusal in one terminal is returned as that
+    /// terminal's outcome and does not stop the others.
+    /// </remarks>
+    public async Task<IReadOnlyList<SnippetActionOutcome>> PasteOnAsync(
+        Snippet snippet,
+        IReadOnlyList<TerminalTabViewModel> targets,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(snippet);
+        ArgumentNullException.ThrowIfNull(targets);
+
+        var outcomes = new List<SnippetActionOutcome>(targets.Count);
+
+        // Every target is sent to in turn, so each gets its own outcome in the same order. Terminals
+        // that are not connected are refused by the send itself rather than filtered out first.
+        foreach (var target in targets)
+        {
+            // With runNow false the text is typed in without Enter, so the user decides whether to
+            // run it.
+            var result = await target.SendSnippetAsync(snippet.Command, runNow: false, cancellationToken);
+
+            outcomes.Add(result == SnippetSendResult.Sent
+                ? Pasted(snippet, target)
+                : Refused(result, snippet, target));
+        }
+
+        return outcomes;
     }
 
     /// <summary>
@@ -193,6 +226,11 @@
         return outcomes;
     }
 
+    private static SnippetActionOutcome Pasted(Snippet snippet, TerminalTabViewModel target)
+    {
+        return new SnippetActionOutcome(true, Localized.Format("Pasted \"{0}\" into {1}. Press Enter in the terminal to run it.", snippet.Name, target.Label));
+    }
+
     private static SnippetActionOutcome Refused(SnippetSendResult result, Snippet snippet, TerminalTabViewModel target)
     {
         var message = result switch
